Movement keys can't be rebound. Forward, back, left and right are always W/UpArrow, S/DownArrow, A/LeftArrow and D/RightArrow. Every other action can be read and changed by name, but movement can't. Asking GetCurrentBinding for a movement direction gives KeyCode.None, and SetKeyBindings silently ignores it.

Movement should work like the other actions. The names "MoveForward", "MoveBack", "MoveLeft" and "MoveRight" should read and rebind either slot of that direction's pair, and GetMovementKeys should report the current keys. A rebind must not leak into other instances or change the defaults. Callers also need a way to list the movement names, read the default movement keys and restore them.

The overworld action list and its order must stay exactly as they are.

Movement keys come from four static arrays today: `_moveForwardKeys`, `_moveBackKeys`, `_moveLeftKeys` and `_moveRightKeys`. The constructor adds those same array references to `_movementKeys`, and `GetMovementKeys` flattens that list. Nothing else touches the list. `GetCurrentBinding` and `SetKeyBindings` only look up names in `_defaultOverworldKeybindingNames`, and that list has no movement entries. So a player who wants to move with the arrow keys and something else, or with IJKL, has no way to express it. The header comment even says so: each direction "has two fixed keys".

First, how should callers name a movement action? The overworld actions use plain strings such as "Cancel" and "NextAbility". I'll follow that and add "MoveForward", "MoveBack", "MoveLeft" and "MoveRight". They sit in the same order as the four default pairs, which is also the order the constructor already uses.

I could append these names to `_defaultOverworldKeybindingNames`, and that looks tempting. But that list's position is the index into `CurrentBindingSet` and `GetDefaultBindings` in the subclasses. Both subclasses walk the names and pull their own default pairs by count when they call `SetKeyBindings`. Four extra names would push them past the end of their pair lists. `GetDefaultOverWorldKeySet` and `GetOverWorldKeybindingNames` would also start returning different lengths. So movement names stay in their own static array, and both lookup methods check it first.

Second, the storage. Today `_movementKeys` holds the static arrays themselves. If I simply let `SetKeyBindings` write into those, one instance's rebind would show up in every instance and overwrite the defaults. The constructor will instead fill `_movementKeys` with clones of the default pairs. The defaults go into a static `KeyCode[][]` declared after the four pair arrays, so the static initialisers run in the right textual order.

The same copying serves a public `ResetMovementKeys`. It is non-virtual on purpose, because the constructor calls it, and a virtual call there would reach a subclass before the subclass's own constructor has run.

I won't add an instance field for the movement names. The class is marked `[Serializable]`, and a new per-instance member could change what a serializer writes. The names and defaults are static and need no per-instance state. The only instance field involved, `_movementKeys`, keeps its type and simply holds copies now.

In `GetCurrentBinding`, I'll do the movement check before the overworld loop, using `Array.IndexOf` on the name array. `System` is already imported. A match returns `_movementKeys[movement][Set]`. I'm not adding a range check on `Set`. The overworld path does `curkeyset[Set]` with no check either, so both paths index their pair the same way. A `Set` of 2 is out of range for both rather than handled differently.

If nothing matches, the existing loop runs unchanged. "Cancel" still reads pair 4, and any other name still falls through to `KeyCode.None`.

`SetKeyBindings` gets the same early branch. It writes `GetBindingFromString(binding)` into the instance's copy of the pair and returns. Returning early is safe because the movement names and overworld names never overlap. Parsing stays exactly as for overworld actions, so "I" becomes `KeyCode.I` and an unknown string becomes `KeyCode.Underscore`. The existing note that the overworld loop writes once per matching name still holds for that loop, so that comment stays. Only the summary's "unknown action does nothing" needs widening to say movement names are handled too.

`GetMovementKeys` needs no new logic. It already starts from the first pair in `_movementKeys` and appends both keys of each later pair. Now that the list holds per-instance copies, the result follows rebinds automatically. The summary lists W, UpArrow, S, DownArrow and so on as if they were permanent, so I'll reword it to say those are the defaults and rebound keys appear in their places. The order still lines up pairwise with `GetMovementAxisNames`.

Callers building a rebinding menu need the same helpers they have for overworld actions. `GetMovementKeybindingNames` returns a clone of the name array, so callers can't reorder the lookup. `GetDefaultMovementKeySet(int Set)` clamps `Set` the same way `GetDefaultOverWorldKeySet` does, so 5 becomes 1 and -3 becomes 0. It returns one default key per direction, built with `ArrayHelper.AddItemToArray` as the existing method does.

Here is a worked example. Take a fresh instance and call `GetCurrentBinding("MoveLeft", 1)`. Today the name isn't in the overworld list, so the answer is `KeyCode.None`. After the change it finds index 2 in the movement names and returns `_movementKeys[2][1]`, which is `KeyCode.LeftArrow`.

A second example: call `SetKeyBindings("MoveForward", "I", 0)`, then `GetMovementKeys()`. Today the call does nothing and the result is W, UpArrow, S, DownArrow, A, LeftArrow, D, RightArrow. Afterwards the result is I, UpArrow, S, DownArrow, A, LeftArrow, D, RightArrow. A second instance created afterwards still reports W, and `GetDefaultMovementKeySet(0)` still gives W, S, A, D.

That first example shows one change a caller can notice. A movement name passed to `GetCurrentBinding` no longer returns `KeyCode.None`, which is exactly what the task wants.

Every existing call keeps its behaviour. Overworld names, the control style checks and the subclasses' `SetKeyBindings` calls with overworld names all behave as before. A subclass that overrides `GetMovementKeys` or the lookup methods keeps its own logic, though it probably won't see movement names unless it calls the base.

Tests should pin down several things. Each movement name reads both default slots. A rebind shows up through both `GetCurrentBinding` and `GetMovementKeys`. The rebind stays on its own instance and leaves `GetDefaultMovementKeySet` untouched. `ResetMovementKeys` restores W/UpArrow and the others. `GetOverWorldKeybindingNames` still returns the same twelve names in the same order, and "Cancel" still resolves to pair 4.

@@ -3,7 +3,9 @@
  * position in that list is the index into the subclass lists returned by GetDefaultBindings and
  * CurrentBindingSet. Each action has a pair of keys, slot 0 and slot 1. GetCurrentBinding and
  * SetKeyBindings turn a name into that index and read or write one slot of the current pair, while
- * the defaults stay in GetDefaultBindings. Each of four movement directions has two fixed keys.
+ * the defaults stay in GetDefaultBindings. Each of four movement directions also has a pair of keys,
+ * named MoveForward, MoveBack, MoveLeft and MoveRight. They start as this instance's copies of fixed
+ * defaults and are read and rebound by name through the same two methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,9 @@
 	/// </summary>
 	public BaseKeyBindings(){
 		
-		List<KeyCode[]> combinedKeybindings = new List<KeyCode[]>();
-		combinedKeybindings.Add (_moveForwardKeys);
-		combinedKeybindings.Add (_moveBackKeys);
-		combinedKeybindings.Add (_moveLeftKeys);
-		combinedKeybindings.Add (_moveRightKeys);
-		_movementKeys = combinedKeybindings;
+		// Movement pairs are copied, so rebinding one instance changes neither the defaults
+		// nor any other instance.
+		ResetMovementKeys();
 		
 		List<string> defaultOverworldKeybindingNames = new List<string>();
 		defaultOverworldKeybindingNames.Add (pause);
@@ -66,6 +65,21 @@
 	static KeyCode[] _moveBackKeys = {KeyCode.S, KeyCode.DownArrow};
 	static KeyCode[] _moveLeftKeys = {KeyCode.A, KeyCode.LeftArrow};
 	static KeyCode[] _moveRightKeys = {KeyCode.D, KeyCode.RightArrow};
+	
+	/// <summary>
+	/// Names callers pass to GetCurrentBinding and SetKeyBindings for movement. They are kept apart
+	/// from the overworld names, so the overworld indices into the subclass pair lists stay as they are.
+	/// </summary>
+	static string moveForward = "MoveForward",
+							moveBack = "MoveBack",
+							moveLeft = "MoveLeft",
+							moveRight = "MoveRight";
+	static string[] _movementKeybindingNames = {moveForward, moveBack, moveLeft, moveRight};
+	
+	/// <summary>
+	/// Default movement pairs, in the same order as the movement names.
+	/// </summary>
+	static KeyCode[][] _defaultMovementKeys = {_moveForwardKeys, _moveBackKeys, _moveLeftKeys, _moveRightKeys};
 	List<KeyCode[]> _movementKeys;
 	List<string> _defaultOverworldKeybindingNames;
 	
@@ -75,9 +89,9 @@
 	}
 	
 	/// <summary>
-	/// Starts from the forward pair and appends the first two keys of each later set, giving W,
-	/// UpArrow, S, DownArrow, A, LeftArrow, D, RightArrow, an order that lines up with
-	/// GetMovementAxisNames.
+	/// Starts from the current forward pair and appends the first two keys of each later set. With
+	/// the default keys this gives W, UpArrow, S, DownArrow, A, LeftArrow, D, RightArrow; rebound
+	/// keys appear in their places. The pairs line up with GetMovementAxisNames.
 	/// </summary>
 	public virtual KeyCode[] GetMovementKeys(){
 		KeyCode[] movementKeys = null;
@@ -94,11 +108,18 @@
 	}
 	
 	/// <summary>
-	/// count is the position of the name being checked, and the inner loop returns only when i
-	/// reaches it, so a match reads CurrentBindingSet(count)[Set]; "Cancel" reads pair 4. Set picks
-	/// slot 0 or 1 of the two-key pair, and an unknown action returns KeyCode.None.
+	/// A movement name such as "MoveLeft" reads that direction's current pair. Otherwise count is
+	/// the position of the name being checked, and the inner loop returns only when i reaches it, so
+	/// a match reads CurrentBindingSet(count)[Set]; "Cancel" reads pair 4. Set picks slot 0 or 1 of
+	/// the two-key pair, and an action that is neither a movement nor an overworld name returns
+	/// KeyCode.None.
 	/// </summary>
 	public virtual KeyCode GetCurrentBinding(string action, int Set = 0){
+		int movement = Array.IndexOf(_movementKeybindingNames, action);
+		if (movement >= 0){
+			return _movementKeys[movement][Set];
+		}
+		
 		int count = 0;
 		foreach (string basekey in _defaultOverworldKeybindingNames){
 			if (basekey == action){
@@ -115,11 +136,18 @@
 	}
 	
 	/// <summary>
-	/// Writes into the array returned by CurrentBindingSet. In both subclasses that array is this
-	/// instance's copy of the default pair, so the defaults stay as they are. An unknown action does
-	/// nothing.
+	/// A movement name writes into this instance's copy of that direction's pair. Any other name
+	/// writes into the array returned by CurrentBindingSet. In both subclasses that array is this
+	/// instance's copy of the default pair, so the defaults stay as they are. An action that is
+	/// neither a movement nor an overworld name does nothing.
 	/// </summary>
 	public virtual void SetKeyBindings(string action, string binding, int Set){
+		int movement = Array.IndexOf(_movementKeybindingNames, action);
+		if (movement >= 0){
+			_movementKeys[movement][Set] = GetBindingFromString(binding);
+			return;
+		}
+		
 		// Uses the same index lookup as GetCurrentBinding, but the loop keeps going after a match,
 		// so the write happens once for each matching name.
 		int count = 0;
@@ -201,6 +229,44 @@
 	public string[] GetOverWorldKeybindingNames{
 		get{return _defaultOverworldKeybindingNames.ToArray();}
 	}
+	
+	/// <summary>
+	/// The movement names in direction order: MoveForward, MoveBack, MoveLeft, MoveRight. Returns a
+	/// new array each time, so changing it leaves the lookup alone.
+	/// </summary>
+	public string[] GetMovementKeybindingNames{
+		get{return (string[])_movementKeybindingNames.Clone();}
+	}
+	
+	/// <summary>
+	/// Clamps Set to a slot the same way GetDefaultOverWorldKeySet does, then takes that slot of each
+	/// default movement pair in direction order, returning one key per direction.
+	/// </summary>
+	public KeyCode[] GetDefaultMovementKeySet(int Set){
+		KeyCode[] defaultKeySet = new KeyCode[0];
+		
+		if (Set >= 1)
+			Set = 1;
+		else
+			Set = 0;
+		
+		foreach(KeyCode[] def in _defaultMovementKeys){
+			defaultKeySet = ArrayHelper.AddItemToArray(defaultKeySet, def[Set]);
+		}
+		return defaultKeySet;
+	}
+	
+	/// <summary>
+	/// Puts every movement pair back to a fresh copy of its default, W and UpArrow for MoveForward and
+	/// so on. The overworld actions are left as they are.
+	/// </summary>
+	public void ResetMovementKeys(){
+		List<KeyCode[]> combinedKeybindings = new List<KeyCode[]>();
+		foreach(KeyCode[] def in _defaultMovementKeys){
+			combinedKeybindings.Add ((KeyCode[])def.Clone());
+		}
+		_movementKeys = combinedKeybindings;
+	}
 		
 		
 	/// <summary>
